UploadVideo can push a very large video, yet its caller learns nothing until the method returns true or false. A slow upload therefore looks the same as a stalled one. Callers should be able to ask for progress while the file is being sent: how many bytes have gone out, the total size and the whole percentage. Large files should not cause a flood of notifications. Having sent every byte must stay distinguishable from the storage service having accepted the file with 201 Created. Existing three-argument calls must keep working exactly as they do now.

UploadVideo reads the video into a buffer of 2 * 1024 * 1024 bytes and writes each chunk to requestStream until the file is exhausted or cancelToken is cancelled. The only thing it gives back is a bool, which compares response.StatusCode with HttpStatusCode.Created. The loop knows after every Write how far it has come, but it only holds count, the size of the last chunk, and that value is overwritten on the next pass. So the information a user interface would want passes through this method and is lost.

I see no good substitute on the caller's side. WebScannerService calls UploadVideo with the url, the package file and its cancellation source, and it gets control back only when everything is over. It could compare elapsed time with the file size, but that would be a guess. The running total has to come from the loop itself.

I want the receiver to be an IProgress<T>, because that is the framework's standard contract for this situation and it needs nothing beyond the System namespace, which the file already imports. A user interface can pass a Progress<T>, which posts to the captured synchronization context, while a console tool can implement the interface directly. A plain event on the client would be the alternative, but an event belongs to the instance. Two uploads through one client would then raise the same event, and the handler would need a way to tell them apart. A receiver passed per call avoids that.

For the signature I prefer a four-argument overload to an optional parameter on the existing method. Both would let the present call compile, but an optional parameter changes the compiled signature, and this is a public class that already built assemblies may call. The three-argument method stays and forwards with null as the receiver, so there is still only one upload loop to maintain.

Each notification carries BytesSent, TotalBytes and Accepted, with Percent calculated from the first two. The total comes from fileInfo.Length, which the method can already read from the FileInfo it creates at the top. Percent uses integer division on long values, so it rounds down and reaches 100 only when every byte has been written. An empty file needs care, because dividing by a zero total would throw. I treat a total of zero as 100 percent, since nothing remains to be sent.

Reporting after every chunk would be simple, but it scales badly. A 4 GB file is 2048 chunks of 2 MB, so a receiver that redraws something would be called 2048 times for changes that mostly do not alter the displayed figure. I therefore report only when the whole percentage differs from the last one reported. For that 4 GB file this gives 101 values, from 0 to 100, plus one final acceptance notice. The last chunk always moves the percentage from below 100 to 100, so the end of sending cannot be skipped.

A smaller file shows the other end of the range. For a 5 MB file, which is 5,242,880 bytes, the present loop writes 2,097,152, then 2,097,152, then 1,048,576 bytes, and the caller sees only the final bool. With a receiver, the same upload reports 0 percent before the first read, then 40, 80 and 100 percent with BytesSent at 2,097,152, 4,194,304 and 5,242,880. If the service answers 201 Created, one more notification arrives with the same byte counts and Accepted set to true, and the method returns true.

That final notice matters because writing the last byte is not success. The service can still answer with something other than 201, in which case the method returns false, or GetResponse can throw, which reaches the caller. A progress bar that treated 100 percent as done would be wrong in both cases. Holding the percentage at 99 until the answer arrives would hide the distinction inside a false number, so I prefer an explicit Accepted property that is true only after the status comparison succeeds.

Cancellation keeps its current check before each read. Since the receiver is called after a Write, an implementation that reports synchronously may cancel the source, and the loop then stops before reading another chunk. No Accepted notice is sent from the loop, so a cancelled upload cannot look finished merely because reporting stopped. What happens to a request whose body was cut short is existing behaviour that I leave alone.

The receiver runs on the uploading thread, between two chunks. A slow synchronous implementation therefore slows the upload, and an exception it throws escapes from UploadVideo, which fits the class comment that this method is the one that does not turn exceptions into null or false. I would rather document this on the new overload than swallow a failure in the caller's own code.

There is a limit to what BytesSent can promise. It counts bytes handed to the request stream, which is not the same as bytes received by the service. If the request were buffered in memory, the figures would race ahead of the network, so it should be confirmed that write buffering is off for this request on every target runtime. The property comment says "written to the request" for that reason. The class comment at the top also needs a sentence about the optional progress.

A test can point the client at a small local HTTP listener that answers a PUT with 201. For a 5 MB file it should pin the percentages 0, 40, 80 and 100 followed by a single Accepted notice, using a synchronous IProgress<T> so that the order is deterministic. A listener answering 200 should give false and no Accepted notice. An empty file should report 100 percent without a division error, and a three-argument call should return the same bool as before.

@@ -3,8 +3,8 @@
  * there, submits a ScanJob, then polls for status and fetches results. The getters send username
  * and password as query parameters, and SubmitJob posts JSON. Every method except UploadVideo
  * turns any exception into null or false. GetJobStatus translates the service's progress text into
- * JobStatus values. UploadVideo streams the file in 2 MB chunks and reports success only on 201
- * Created.
+ * JobStatus values. UploadVideo streams the file in 2 MB chunks, optionally tells the caller how
+ * far it has come, and reports success only on 201 Created.
  */
 using System;
 using System.IO;
@@ -33,6 +33,40 @@
             [JsonProperty("Tracking ID")]
             public int TrackingID { get; set; }
         }
+
+        /// <summary>
+        /// One progress notification of a running UploadVideo call.
+        /// </summary>
+        public class UploadProgress
+        {
+            internal UploadProgress(long bytesSent, long totalBytes, bool accepted)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+                Accepted = accepted;
+            }
+
+            /// <summary>Bytes of the file written to the request so far.</summary>
+            public long BytesSent { get; private set; }
+
+            /// <summary>Size of the whole file in bytes.</summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// True only in the last notification, after the service has answered 201 Created.
+            /// All bytes can be sent while this is still false.
+            /// </summary>
+            public bool Accepted { get; private set; }
+
+            /// <summary>
+            /// Whole percentage sent, rounded down; an empty file counts as 100.
+            /// </summary>
+            public int Percent
+            {
+                get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+            }
+        }
+
         public VaparWebScannerClient(string serviceUrl)
         {
             _serviceUrl = serviceUrl;
@@ -144,6 +178,17 @@
 
         public bool UploadVideo(UploadUrl url, string packageFile, CancellationTokenSource cancelToken)
         {
+            return UploadVideo(url, packageFile, cancelToken, null);
+        }
+
+        /// <summary>
+        /// Uploads the file and notifies progress, which may be null, at the start, whenever the
+        /// whole percentage changes, and once more when the service has accepted the file.
+        /// Report is called on the uploading thread between two chunks, so a slow receiver slows
+        /// the upload, and an exception thrown by it reaches the caller.
+        /// </summary>
+        public bool UploadVideo(UploadUrl url, string packageFile, CancellationTokenSource cancelToken, IProgress<UploadProgress> progress)
+        {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(packageFile);
 
             System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url.Url) as System.Net.HttpWebRequest;
@@ -164,11 +209,25 @@
                 using (FileStream tempFile = new FileStream(packageFile, FileMode.Open, FileAccess.Read))
                 {
                     int count = 0;
+                    long bytesSent = 0;
+                    UploadProgress reported = new UploadProgress(bytesSent, fileInfo.Length, false);
+                    progress?.Report(reported);
+
                     // Cancellation is checked before each read, so it stops the copy between
                     // chunks.
                     while (!cancelToken.IsCancellationRequested && (count = tempFile.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         requestStream.Write(buffer, 0, count);
+                        bytesSent += count;
+
+                        // In a large file one chunk is only a fraction of a percent, so chunks
+                        // that leave the whole percentage unchanged are not reported.
+                        UploadProgress current = new UploadProgress(bytesSent, fileInfo.Length, false);
+                        if (current.Percent != reported.Percent)
+                        {
+                            reported = current;
+                            progress?.Report(reported);
+                        }
                     }
                 }
             }
@@ -177,7 +236,12 @@
             {
                 // Only 201 Created counts as success; errors thrown by GetResponse are not caught
                 // here and reach the caller.
-                return response.StatusCode == HttpStatusCode.Created;
+                bool accepted = response.StatusCode == HttpStatusCode.Created;
+                if (accepted)
+                {
+                    progress?.Report(new UploadProgress(fileInfo.Length, fileInfo.Length, true));
+                }
+                return accepted;
             }
         }
     }
